The add-xref button turns on as soon as the xref dictionary has any key, even when every drawing's list under those keys is empty. Adding such a batch does nothing useful. Please add an opt-in setting so the button is enabled only when at least one drawing actually has xrefs. The default must stay as it is today.

Code that fills the dictionary in place, without assigning a new one, also needs a way to have the button state checked again.

Within this class, the button state is set only in `Model_PropertyChanged`, on the "XrefLists" case, as `model.XrefLists.Count != 0`. The comment there says so directly: with three keys the button is enabled even if every list under them is empty. The decision looks only at keys and never at the lists. A batch-purge flow that records every drawing, including those with no xrefs, can therefore offer an add button that adds nothing.

The handler has a second weakness. It runs only when a new dictionary is assigned to `XrefLists`. The batch-purge controller calls `resetTree`, adds entries with `XrefLists.Add`, and then sets `Enabled` itself with its own `Count > 0` expression. That happens because an in-place `Add` probably raises no change notification. The enable rule now lives in two places.

I want one public `refreshAddButton` method that holds the rule, and the handler will call it. I also want a public `RequireXrefEntries` property, false by default, whose setter re-runs the check at once. When the option is off, a key counts simply for existing. When it is on, a key counts only if its list is non-null and has at least one entry.

I could change the rule outright so empty lists never enable the button. That would change behaviour for every caller and could break the existing test that expects the button enabled after the tree is filled. An opt-in property keeps today's result as the default. I will write the check as a plain `foreach` with an early `break` rather than bringing in LINQ, so no new import is needed. A null list value is treated as empty, not dereferenced. The comment in the handler describes only the old rule, so it moves into the new method and is rewritten to cover both modes.

Two examples show the behaviour. Keys "1-a.dwg" and "2-b.dwg", both with empty lists: today the button is enabled. With the new code and the option off it is still enabled, and with the option on it is disabled. An empty dictionary disables the button in both modes, just as `Count != 0` does now.

The setter calls `refreshAddButton`, which reads `model.XrefLists`. That is safe after construction, because `resetTree` in the constructor has already assigned a dictionary. The batch-purge controller could later call `refreshAddButton` instead of its own expression, but that lies outside this class and is not required.

Tests should pin down three things. First, the default keeps the key-count behaviour. Second, with the option on, keys whose lists are all empty leave the button disabled, while one non-empty list enables it. Third, toggling the property updates the button without any dictionary reassignment.

@@ -16,6 +16,20 @@
     {
         private tabListofXrefs view;
         private ListofXrefsModel model;
+        private bool requireXrefEntries = false;
+
+        /// <summary> 
+        /// When true, the add button is enabled only if at least one list holds an xref
+        /// </summary>
+        public bool RequireXrefEntries
+        {
+            get { return this.requireXrefEntries; }
+            set
+            {
+                this.requireXrefEntries = value;
+                refreshAddButton();
+            }
+        }
 
         /// <summary> 
         /// Konstruktor
@@ -41,11 +55,29 @@
             switch (e.PropertyName)
             {
                 case "XrefLists":
-                    // Only the number of keys counts. With 0 keys the button is disabled; with 3
-                    // keys it is enabled, even if every list under them is empty.
-                    view.getBtnAddXref().Enabled = model.XrefLists.Count != 0;
+                    refreshAddButton();
                     break;
             }
+        }
+
+        /// <summary> 
+        /// Recompute the add button state from the model
+        /// </summary>
+        public void refreshAddButton()
+        {
+            // By default only the number of keys counts: with 0 keys the button is disabled, with 3
+            // keys it is enabled even if every list under them is empty. With RequireXrefEntries
+            // set, a key counts only if its list holds at least one entry.
+            bool enable = false;
+            foreach (KeyValuePair<string, List<string>> entry in model.XrefLists)
+            {
+                if (!this.requireXrefEntries || (entry.Value != null && entry.Value.Count > 0))
+                {
+                    enable = true;
+                    break;
+                }
+            }
+            view.getBtnAddXref().Enabled = enable;
         }
 
         /// <summary>
